The arrival time popup offers every quarter hour of a parents' evening, even those that have already gone by. Someone opening it at 18:50 for an evening that began at 18:10 can still pick 18:15 and confirm it. If there is nothing to offer, the popup is just blank, although it has a label meant for that case.

Please offer only times that are still ahead, including when a time goes by while the popup is open: an outdated choice must not be confirmed, and the parent should be able to pick another. Show the empty-list label whenever no times are left.

The constructor builds its slots purely from the evening's own dates. Quarter hours of the start day are kept when they lie at or after StartDate and before EndDate, and the result goes straight into ArrivalTimes and onto the list. The current time plays no part in that. For an evening that is still to come this is right, but once the evening has begun the early rows are times at which nobody can arrive any more.

The comment's own example shows the effect. With a start of 18:10 and an end of 20:00 there are seven slots, 18:15 through 19:45. If the popup opens at 18:50 that evening, all seven are still offered, and 18:15, 18:30 and 18:45 are already useless. With the new behaviour the same opening gives four: 19:00, 19:15, 19:30 and 19:45. Opened on any earlier day, it gives the same seven as today.

The second gap is the label. The constructor sets lblWhenListIsEmpty.IsVisible to false and then binds whatever it has, empty or not. An evening from 18:05 to 18:10 contains no quarter hour, so even now the popup can come up with no rows and no explanation. Dropping times that have gone by makes the empty case far more common, because an evening that is over has nothing left at all. The two belong together: I do not want to introduce a new way of reaching a blank popup without making the label work.

The obvious small fix is one more condition in the constructor's filter, comparing each slot with the clock. That covers the moment of opening and nothing after it. A popup can stay open for minutes while a parent talks to someone, and the slot on top of the list is exactly the one that expires first. If 19:00 is selected at 18:58 and OK is tapped at 19:02, a constructor filter alone still lets 19:00 go out. So the check has to run again whenever the user acts.

That leads me to a single method, ShowRemainingTimes, which takes the current time, removes the slots that have gone by, sets the label and rebinds the list. The constructor, the row button and OK all go through it. The first two already contain the same pair of lines that clear and reassign ItemsSource, so the method replaces that repetition and keeps the label and the rows in step. Setting the label false up front is no longer needed, since its visibility is now decided from the count before the constructor returns.

Inside that method the order matters a little. ArrivalTimes is an ObservableCollection, so taking items out while the list is bound to it would make the list react to each removal. I detach the source first, remove what has gone by, and attach it again. The rebind is needed anyway, because ArrivalTimeModel raises no change events and IconImage would otherwise not be redrawn. The slots to remove are copied with ToList before the loop, as a collection must not shrink while it is being enumerated.

For the row button I leave the existing flow alone: clear every flag, mark the tapped slot, then refresh. If the tapped slot has gone by in the meantime, it is marked and immediately taken out along with the others, so nothing that remains is selected. The parent's earlier choice is cleared too, which I think is right. They clearly wanted to change it, and silently falling back to the old one would be a surprise.

OK needs its own guard. It reads the clock once, finds the selected slot, and if that slot has gone by it refreshes the list and returns without broadcasting. In the 19:02 case the present lines let 19:00 through to the branch that sends it; the new ones show 19:15, 19:30 and 19:45 and leave the popup open. Closing it instead would look like a confirmed choice. A selected time that is still ahead passes the guard and reaches the existing branch unchanged. If the refresh leaves no slot at all, the label appears, and the next OK finds no selection and closes the popup as it does now.

The boundary is a strict comparison: a slot has gone by when ArrivalTime is less than the current time. At exactly 19:00:00 the 19:00 slot is still offered, and at 19:00:01 it is not. I considered a few minutes of grace, but any figure would be a rule I made up, and except after the last slot the quarter-hour grid puts the next choice close by. The comparison sits in HasPassed on ArrivalTimeModel, so the refresh and OK cannot drift apart on where the limit lies.

I compare against DateTime.Now, the device's local time. The slots are built from the year, month and day of StartDate with no conversion, and ArrivalTimeStr formats them as they stand, so the popup already treats them as wall clock times. DateTime comparison ignores the kind, which suits that reading. It does assume that StartDate holds the local time of the event and that the phone is in the same zone. That is probably so for parents attending in person, but it is worth checking how the dates arrive.

A timer that prunes the list while the popup sits idle would be the other way to keep it current. I decide against it: it would have to be stopped when the popup closes, and rows could vanish under a finger about to tap. Checking on each tap is enough to guarantee that no outdated time is sent, at the price that a stale row may stay on screen until the next touch.

For the rest of the program little moves. The dashboard's parents' evening page creates the popup with the evening as its only argument and subscribes to Arrival_Time_Selected with a string; the constructor's signature, the message name and the format of the time all stay. What it can notice is that a time already gone by never arrives. The wording of the label lives in the markup, and it probably fits an evening that is over as well as one with no slots, but I would read it once to be sure.

Tests should pin down HasPassed directly, since it takes the current time as an argument: one second before the slot, exactly on it, and one second after, giving false, false and true. On the popup itself, I would check by hand an evening on a later day with all its slots, one in progress with only the later ones, one that is over with the label showing, and a selection left to expire before OK, which must send nothing and keep the popup open.

@@ -1,8 +1,11 @@
 /*
- * Shows a popup offering the quarter-hour arrival times within a parents' evening and reports the
- * one chosen. The constructor builds the slots from the evening's start and end. The row button
- * keeps a single slot selected and rebinds the list. OK broadcasts the selected time through
- * MessagingCenter under "Arrival_Time_Selected", or closes the popup if nothing is selected.
+ * Shows a popup offering the quarter-hour arrival times within a parents' evening that are still
+ * ahead, and reports the one chosen. The constructor builds the slots from the evening's start and
+ * end. The row button keeps a single slot selected and refreshes the list. OK broadcasts the
+ * selected time through MessagingCenter under "Arrival_Time_Selected", or closes the popup if
+ * nothing is selected. A slot that goes by while the popup is open is dropped at the next tap on
+ * a row button or OK, and is never broadcast. A label takes the place of the rows when no slot
+ * is left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +21,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectArrivalTimePopUpView : PopupPage
     {
+        /// <summary>
+        /// The slots still on offer, earliest first. ShowRemainingTimes takes out those gone by.
+        /// </summary>
         private ObservableCollection<ArrivalTimeModel> ArrivalTimes { get; set; }
 
         public SelectArrivalTimePopUpView(ParentsEveningModel selectedParentEvening)
         {
             InitializeComponent();
-            lblWhenListIsEmpty.IsVisible = false;
-
-
 
             // Slots run every 15 minutes from midnight of the start day to 23:45, and only those
             // at or after StartDate and before EndDate are kept: a start of 18:10 and an end of
             // 20:00 give 18:15 through 19:45, seven slots. No slot falls after the start day, even
-            // if EndDate does.
+            // if EndDate does. Slots that have already gone by are taken out at the end, by
+            // ShowRemainingTimes: opened at 18:50 that evening, the popup offers 19:00 through
+            // 19:45, four slots.
             List<DateTime> availableArravialTimes = new List<DateTime>();
             DateTime minDT = new DateTime(selectedParentEvening.StartDate.Year, selectedParentEvening.StartDate.Month,
                 selectedParentEvening.StartDate.Day, 0, 0, 0);
@@ -54,7 +59,25 @@
 
             ArrivalTimes = new ObservableCollection<ArrivalTimeModel>(models);
 
+            ShowRemainingTimes(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Takes out the slots that have gone by, selected or not, and rebinds the list. The label
+        /// for an empty list shows exactly when no slot is left.
+        /// </summary>
+        private void ShowRemainingTimes(DateTime now)
+        {
+            // Detached first, so the list does not react to every single removal.
             arrivalTimeList.ItemsSource = null;
+
+            List<ArrivalTimeModel> passedTimes = ArrivalTimes.Where(t => t.HasPassed(now)).ToList();
+            foreach (ArrivalTimeModel passedTime in passedTimes)
+            {
+                ArrivalTimes.Remove(passedTime);
+            }
+
+            lblWhenListIsEmpty.IsVisible = ArrivalTimes.Count == 0;
             arrivalTimeList.ItemsSource = ArrivalTimes;
         }
 
@@ -76,16 +99,25 @@
             var arrivalTimeModel = btn.CommandParameter as ArrivalTimeModel;
             if (arrivalTimeModel != null) arrivalTimeModel.IsSelected = true;
 
-            // ArrivalTimeModel raises no change events, so rebinding makes the list redraw
-            // IconImage.
-            arrivalTimeList.ItemsSource = null;
-            arrivalTimeList.ItemsSource = ArrivalTimes;
+            // ArrivalTimeModel raises no change events, so the list has to be rebound to redraw
+            // IconImage. If the tapped slot has gone by, it is taken out here and none is selected.
+            ShowRemainingTimes(DateTime.Now);
         }
 
         private async void BtnOk_OnClicked(object sender, EventArgs e)
         {
+            var now = DateTime.Now;
+            var selectedPE = ArrivalTimes.FirstOrDefault(t => t.IsSelected);
+
+            // The selected slot may have gone by since it was tapped. It is not sent then, and the
+            // popup stays open without it so that another can be chosen.
+            if (selectedPE != null && selectedPE.HasPassed(now))
+            {
+                ShowRemainingTimes(now);
+                return;
+            }
+
             // Only the branch with no selection closes the popup here.
-            var selectedPE = ArrivalTimes.FirstOrDefault(t => t.IsSelected);
             if (selectedPE != null)
             {
                 // The colon in the formatted time is replaced with an underscore before it is
@@ -122,6 +154,15 @@
         public string ArrivalTimeStr => ArrivalTime.ToString("HH:mm");
 
         /// <summary>
+        /// True once the slot lies before the given local time. A slot exactly at that time has
+        /// not passed yet.
+        /// </summary>
+        public bool HasPassed(DateTime now)
+        {
+            return ArrivalTime < now;
+        }
+
+        /// <summary>
         /// Every slot starts unselected, so OK only closes the popup until a row is tapped.
         /// </summary>
         public ArrivalTimeModel(DateTime arrivalTime)
